The way this class turns the tweak sheet into device levels is harder to follow than the rules themselves. Applying the sheet mixes three things in one nested body: choosing default levels, reading override entries, and storing the result. The rule that an unknown release year counts as recent is buried in the level selection and runs separately for memory and performance. The sheet is also fetched by its long path everywhere. Please simplify this so each rule is stated once and can be read alone. Levels, memory-model answers and public members must stay exactly as they are.

ApplyTweakSheetProperties does more than its name needs it to do in one body. It fetches the sheet, works out the release year, asks for a memory and a performance level, and then, two blocks deep, splits override entries, compares the model, parses two numbers and stores them. The entry format is described in the summary above the method, but the code that implements it is one long condition in the middle of a loop inside a null check. Someone who wants to check the format has to read past everything else first.

The second awkward spot is the unknown year. LevelForYear begins with a test for 0 that returns levelMax, and its last line also returns levelMax for a recent year. So one outcome has two routes, and the special case sits in a function whose real job is to compare a year with two thresholds. It is also evaluated twice, once per level family, although whether the year is known is a fact about the device and not about memory or performance.

The third is smaller. UseSmallMemoryModel and UseNonResidentUI each spell out MetaConstsManager.metaConsts twice, once for the null check and once for the threshold, and ApplyTweakSheetProperties reads it again. The comparison that matters, <= against the minimum level in one and < against the maximum in the other, is at the far end of a long line. That difference in operator is deliberate enough that I want it easy to see.

I settle the year first. A private ReleaseYear asks Hardware for the year and turns 0 into int.MaxValue, so an unknown device sorts after every known one. LevelForYear then needs no special case: below yearMin gives levelMin, below yearMid gives levelMid, anything else gives levelMax. The comparisons are strict, so int.MaxValue can never be less than a threshold, not even one that is itself int.MaxValue. The existing rule therefore holds for any sheet values.

Some numbers make this concrete. Suppose a family has yearMin 2011, yearMid 2013 and levels 1, 2 and 3. For year 0, the present code stops at its first test and returns 3; the new code compares int.MaxValue with 2011 and 2013, fails both and returns 3. For 2010 both give 1, and for 2012 both give 2. For exactly 2011 both give 2, and for exactly 2013 both give 3, because neither threshold belongs to the band below it.

A tempting alternative is to fold the two levelMax routes together inside LevelForYear, by testing for 0 or a year at or past yearMid first. That is not quite the same function. If a sheet has its thresholds crossed, say yearMin 2014 and yearMid 2012, then 2013 gives levelMin today because yearMin is checked first, while the folded form gives levelMax. Such a sheet is probably a mistake, but a simplification should not quietly reinterpret it. Keeping the yearMin comparison first preserves the present answer.

For the overrides I move the reading of a single entry into TryParseOverride, which reports whether the entry is well formed and meant for this model, and hands back both numbers. It follows the shape of int.TryParse, which the code already relies on. The out parameters have to be assigned on every path, so they start at 0, and the caller looks at them only when the answer is true. An entry whose memory number parses but whose performance number does not is still ignored whole, and neither level moves.

The loop itself stays in ApplyTweakSheetProperties, and the defaults are still written before it runs. I consider looking for an override first and computing defaults only when none is found, but the present loop has no break, so when two entries name the same model the later one wins. If a sheet holds 4,5 and then 6,7 for this model, the levels end at 6 and 7 today, and they do so afterwards too. A search that stops at the first hit would give 4 and 5. Returning early when devCapsOverride is null just takes away one level of nesting.

One oddity I leave alone on purpose. An entry must split into exactly three parts, so a model identifier that contains a comma itself, as iOS identifiers do, yields four parts and never matches. For example, iPad2,1,4,5 splits into iPad2, 1, 4 and 5, and is skipped both now and after this work. Accepting it would change the levels some devices get, which is a decision about behaviour and not a tidying. With the parsing in one small function, that question at least has an obvious home.

For the sheet I add a private Consts property that simply forwards to MetaConstsManager.metaConsts. It caches nothing, so a sheet that is loaded or replaced later is seen on the next read, as it is now. Before any sheet exists, both properties still answer false and ApplyTweakSheetProperties still returns without touching the levels. I do not bundle the year thresholds into a type of their own; with only two callers of LevelForYear, that would move the ten sheet fields around without reducing them.

Nothing outside has to follow. The level fields stay public, static and writable, which matters because DebugGlobal assigns them directly, and the menu code keeps reading the two memory properties through the singleton. Tests worth having would pin the year boundaries, year 0, crossed thresholds, two entries for one model, an entry with a bad second number and a four-part entry. They should also check both memory properties with no sheet, and at a level exactly equal to the minimum and to the maximum.

@@ -16,11 +16,19 @@
 	public static int DeviceCapsPerfLevel = 0;
 
 	/// <summary>
+	/// The tweak sheet as it is now: null until one is loaded.
+	/// </summary>
+	private static MetaConsts Consts
+	{
+		get { return MetaConstsManager.metaConsts; }
+	}
+
+	/// <summary>
 	/// A 512MB-class device: the fewest resources stay loaded.
 	/// </summary>
 	public bool UseSmallMemoryModel
 	{
-		get { return MetaConstsManager.metaConsts != null && DeviceCapsMemLevel <= MetaConstsManager.metaConsts.devCapsMemDefaultLevelMin; }
+		get { return Consts != null && DeviceCapsMemLevel <= Consts.devCapsMemDefaultLevelMin; }
 	}
 
 	/// <summary>
@@ -28,7 +36,7 @@
 	/// </summary>
 	public bool UseNonResidentUI
 	{
-		get { return MetaConstsManager.metaConsts != null && DeviceCapsMemLevel < MetaConstsManager.metaConsts.devCapsMemDefaultLevelMax; }
+		get { return Consts != null && DeviceCapsMemLevel < Consts.devCapsMemDefaultLevelMax; }
 	}
 
 	public static bool PerfIsLessThan(Hardware.iDevice device)
@@ -43,40 +51,52 @@
 	/// </summary>
 	public void ApplyTweakSheetProperties()
 	{
-		MetaConsts consts = MetaConstsManager.metaConsts;
+		MetaConsts consts = Consts;
 		if (consts == null)
 		{
 			return;
 		}
-		int year = Hardware.Year(Hardware.Device);
+		int year = ReleaseYear();
 		DeviceCapsMemLevel = LevelForYear(year, consts.devCapsMemDefaultYearMin, consts.devCapsMemDefaultYearMid, consts.devCapsMemDefaultLevelMin, consts.devCapsMemDefaultLevelMid, consts.devCapsMemDefaultLevelMax);
 		DeviceCapsPerfLevel = LevelForYear(year, consts.devCapsPerfDefaultYearMin, consts.devCapsPerfDefaultYearMid, consts.devCapsPerfDefaultLevelMin, consts.devCapsPerfDefaultLevelMid, consts.devCapsPerfDefaultLevelMax);
-		if (consts.devCapsOverride != null)
+		if (consts.devCapsOverride == null)
 		{
-			foreach (string entry in consts.devCapsOverride)
+			return;
+		}
+		foreach (string entry in consts.devCapsOverride)
+		{
+			int mem, perf;
+			if (TryParseOverride(entry, out mem, out perf))
 			{
-				string[] parts = entry.Split(',');
-				int mem, perf;
-				if (parts.Length == 3 && parts[0].Trim() == SystemInfo.deviceModel && int.TryParse(parts[1], out mem) && int.TryParse(parts[2], out perf))
-				{
-					DeviceCapsMemLevel = mem;
-					DeviceCapsPerfLevel = perf;
-				}
+				DeviceCapsMemLevel = mem;
+				DeviceCapsPerfLevel = perf;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Reads an entry "model,memLevel,perfLevel"; false if it is malformed or for another model.
+	/// </summary>
+	private static bool TryParseOverride(string entry, out int memLevel, out int perfLevel)
+	{
+		memLevel = 0;
+		perfLevel = 0;
+		string[] parts = entry.Split(',');
+		return parts.Length == 3 && parts[0].Trim() == SystemInfo.deviceModel && int.TryParse(parts[1], out memLevel) && int.TryParse(parts[2], out perfLevel);
+	}
+
+	/// <summary>
+	/// This device's release year; an unknown year (0) counts as later than any known one.
+	/// </summary>
+	private static int ReleaseYear()
+	{
+		int year = Hardware.Year(Hardware.Device);
+		return year == 0 ? int.MaxValue : year;
+	}
+
 	private static int LevelForYear(int year, int yearMin, int yearMid, int levelMin, int levelMid, int levelMax)
 	{
-		if (year == 0)
-		{
-			return levelMax;
-		}
-		if (year < yearMin)
-		{
-			return levelMin;
-		}
-		return year < yearMid ? levelMid : levelMax;
+		return year < yearMin ? levelMin : (year < yearMid ? levelMid : levelMax);
 	}
 
 	public bool IsMetalDevice()
